In the supplied-article dialog, a percentage surcharge can only be chosen by ticking the separate "%" box. Someone typing "5%" in the surcharge field should get a percentage surcharge directly, without reaching for the box, so it isn't mistakenly left as a fixed amount.

The surcharge is entered in two controls that sit side by side: tbZuschlag holds the number, and cbProzent, labelled "%", says whether that number is a percentage. The constructor places them next to each other but connects them in no way, so the box changes only when the user operates it directly. Anyone who enters a surcharge the way it is written on paper can easily leave the box unticked, and 5 percent then stands in the form as a plain 5.

I want the percent sign typed into tbZuschlag to tick cbProzent. A KeyPress handler on the field is the smallest way to do this, because it sees the character itself and so does not depend on which key produces "%" on a given keyboard layout. Parsing the text when OK is clicked would come too late: the user would not see the box change, and a numeric field probably does not keep the sign anyway. The handler also marks the key as handled, so the sign never becomes part of the number and does not overwrite selected digits.

Take an unticked box and the keys "5%". At present the 5 goes into the field and the box stays unticked whatever the field does with the sign. With the handler the field still holds 5 and the box is ticked. Typing just "5" leaves the box as it was, since every other character returns at once. With the box already ticked, a further "%" keeps it ticked. I deliberately do not toggle, because "5%" should always mean percent; going back to an amount remains a click on the box.

Pasted text does not go through this as a typed "%", so pasting "5%" gains nothing here. DecimalTextBox still has to be checked to confirm that it raises KeyPress for characters it rejects, which it probably does. The constructor signature is untouched, so BeistellListView, which opens the dialog for a new entry, needs no change. A test should pin down that "%" ticks an unticked box, leaves a ticked one ticked and does not alter the number, and that a digit leaves the box alone.

@@ -46,6 +46,9 @@
 			tbZuschlag.SetBounds(100, 90, 100, 20);
 			cbProzent.Text = "%";
 			cbProzent.SetBounds(210, 90, 60, 20);
+			// A percent sign typed after the number ticks the box, so "5%" can be entered without
+			// leaving the field.
+			tbZuschlag.KeyPress += tbZuschlag_KeyPress;
 			// With None the button does not close the form by itself. buOK_Click sets OK only
 			// after its checks pass, so a failed check keeps the dialog open.
 			buOK.DialogResult = DialogResult.None;
@@ -75,6 +78,19 @@
 			return l;
 		}
 
+		/// <summary>
+		/// Takes a typed percent sign as the choice of unit. It only ever ticks the box; going back
+		/// to an amount is done with the box itself.
+		/// </summary>
+		private void tbZuschlag_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (e.KeyChar != '%')
+				return;
+			cbProzent.Checked = true;
+			// The sign is used up here, so it neither enters the number nor replaces selected digits.
+			e.Handled = true;
+		}
+
 		private void buOK_Click(object sender, System.EventArgs e)
 		{
 			if (!ValidateAllControls(this))
